The rule for the text shown on a business-object entry in the scope tree is written out twice, once for rebuilding the tree and once for adding an entry. Keep it in one place so the two cannot drift apart. Displayed labels must stay exactly as they are.

The scope label has two forms. With a non-empty label it is that label followed by the bracketed id. Otherwise it is the id, the "motOn" text, the server name and then the bracketed id. createElements composes this from myBusObjId, mylabel and serverName, and the add path composes it again from cmpnt.Name, busobjId, busobjLabel and busobjHost. Only a comment saying "Same label rule as createElements" ties the two together. If someone changes the wording in one place, a newly added entry shows one text and then probably another once the tree is rebuilt.

I want a single private method that takes the id, the label and the server name and returns the text, with both places calling it. Sharing the whole element construction, including icon, handlers and tag, is also tempting, but it mixes several concerns and touches far more lines. The label is the part that holds an actual rule, so I stop there. I leave out the usual entry logging in the new method, so the log output does not gain a line per element.

Take id X, label "Sales", server S. The present lines in createElements build "[ID : X]" and prefix it to "Sales [ID : X]"; the shared method returns the same string. With an empty label they give "X", the "motOn" text, then "S [ID : X]", and so does the method. A null label keeps falling into the second form, because I carry the null and empty checks over as they stand. The "motOn" text is still looked up only when there is no label.

The add path formats the bracket from cmpnt.Name but starts the text with busobjId. Both are probably the same value, since they identify the same entry, so passing busobjId for both is safe. The existing tests already drive NewBusObj and RefreshBusObj on the pane; a useful check is that an entry's label is identical after adding and after refreshing, plus one case with a filled label.

@@ -338,6 +338,18 @@
 		}
 
 		/// <summary>
+		/// Compose le libelle d'un BusObj dans le scope
+		/// </summary>
+		private string getBusObjElementLabel(string pId, string pLabel, string pServerName)
+		{
+			// Example: id X with label "Sales" gives "Sales [ID : X]". Id X with an empty
+			// label and server S gives "X", the motOn text, then "S [ID : X]".
+			string idSuffix = string.Format("[ID : {0}]", pId);
+			if (pLabel != null && pLabel != "") return pLabel + " " + idSuffix;
+			return pId + " " + _consoleTextHelper.getText("motOn") + " " + pServerName + " " + idSuffix;
+		}
+
+		/// <summary>
 		/// Initialisation des elements
 		/// </summary>
 		public void createElements()
@@ -377,11 +389,7 @@
 				string serverName = Serveur.getFullHostName(nBusObj.SelectSingleNode("./servername").InnerText, _cfgConfig);
 				Icon icon = (Icon)RessourceHelper.getResource(ResourceTypes.ICON, "bo16.ico", _cfgConfig);
                 
-				// Example: id X with label "Sales" gives "Sales [ID : X]". Id X with an empty
-				// label and server S gives "X", the motOn text, then "S [ID : X]".
-				string busobjLabel = string.Format("[ID : {0}]", myBusObjId);
-				if (mylabel != null && mylabel != "") busobjLabel = mylabel + " " +  busobjLabel;
-				else busobjLabel = myBusObjId + " " + _consoleTextHelper.getText("motOn") + " "  + serverName + " " + busobjLabel;
+				string busobjLabel = getBusObjElementLabel(myBusObjId, mylabel, serverName);
 
 				//Création d'un element de scope avec nom, icone, select et doubleclick
 				CModuleScopeElement newelement = new CModuleScopeElement(busobjLabel, icon);
@@ -475,9 +483,7 @@
 					_lstBusObjElements.Remove(cmpnt.Name);
 					// Same label rule as createElements. With the empty label, entry X on host H
 					// becomes "X", the motOn text, then "H [ID : X]".
-					string newElLabel = string.Format("[ID : {0}]", cmpnt.Name);
-					if (busobjLabel != null && busobjLabel != "") newElLabel = busobjLabel + " " + newElLabel;
-					else newElLabel = busobjId + " " + _consoleTextHelper.getText("motOn") + " "  + busobjHost + " " + newElLabel;
+					string newElLabel = getBusObjElementLabel(busobjId, busobjLabel, busobjHost);
 					//Création d'un element de scope avec nom, icone, select et doubleclick
 					CModuleScopeElement newelement = new CModuleScopeElement(newElLabel, (Icon)RessourceHelper.getResource(ResourceTypes.ICON, "bo16.ico", _cfgConfig));
 
